The character's eyes and neck only ever follow a held touch. Nothing in the game can direct the gaze at an object in the scene, although the class already keeps a transform and a time for that purpose and never acts on them.

Game code should be able to have the character look at any scene object for a chosen time, following it as it moves, and to end that early. A held touch should win unless the caller asks otherwise. Disabling the gaze should drop the glance too. Touch behaviour and the existing food call stay as they are.

The gaze in this class has exactly one source today. LateUpdate asks whether a touch is latched and has been latched for more than 0.1 s, and only then does it raise touchTimer and compute the point the bones aim at. In every other frame it falls to the decay branch, where touchTimer shrinks by 0.8 of the frame time and the neck eases toward the last stored nr. A script that wants the character to notice a plate or a door has no way in, short of faking a touch.

The fields show that something more was intended. lookTransform and lookAtTransformTime sit next to the food fields, one a Transform and the other a float, and the condition that decides whether there is anything to look at consults neither. It tests touch and touchTime alone. So the state for a timed look at an object is declared, but a caller cannot set it, and setting it would change nothing. I want to give those two fields their meaning rather than introduce a parallel pair.

LookAtFood is the obvious neighbour, and I considered making it drive the gaze first. It stores an EumsikMulchae, a time and an override flag. To aim at the food I would need a position from EumsikMulchae, and nothing here establishes how that type exposes one. JuingongJojulja already calls LookAtFood with just the food, so giving that call a visible effect would also change what the character does in existing play without anyone choosing it. I leave it storing its values, and a caller that has the food's transform can use the new entry point deliberately.

For the new entry point I copy the shape that LookAtFood has: a target, a time that defaults to 2 seconds and an overRide flag that defaults to false, refused while isActive is false. Someone who knows one call can then guess the other. The name LookAtTransform follows from the field names. A second call replaces the first entirely, including its time and its override flag, because the latest request is the only one worth honouring when there is a single pair of eyes.

The real decision is who wins when a touch and a glance are both present. The player's finger is direct interaction, so a touch held past the 0.1 s delay takes the gaze by default. A scripted moment may need the opposite, and overRide covers that. In the override case the touch is still latched and still marked Used in OnTouch, since I do not alter capture at all. Only the choice of point changes, and once the glance ends a finger that is still down gets the gaze at once.

I put that choice into one helper, TryGetLookPoint, which reports whether there is a point and what it is. The alternative is a second branch in LateUpdate with its own copy of the smoothing and slerping, and two copies would drift apart. With the helper, LateUpdate keeps one path for looking and one for decaying, and it no longer cares where the point came from. The touch test moves into the helper with its comparison intact, strictly greater than 0.1 s, so a touch on its own selects the same branch and the same point as now.

The mirroring deserves care. After the touch point is obtained, y and z are multiplied by -1.5 before the bones aim at it. I could aim at the object's raw position instead, but the aiming that follows is evidently tuned around the mirrored point, so I feed the object's position through the same two multiplications. An object at (1, 2, -4) becomes (1, -3, 6), which is precisely what a touch resolving to (1, 2, -4) becomes. Object and finger at the same place then ask for the same pose.

There is a limit to that equivalence. A touch is always resolved at DepthToCamera, whereas an object can stand at any depth, including beside or behind the character. How convincing the pose looks for an object far from that depth still has to be checked in a scene. I do not want to project the object onto the touch plane blindly, because that would throw away the one thing an object has that a finger lacks, its real position.

The clock is the next point. TickTransformGlance runs once per LateUpdate, before the point is chosen, and subtracts Time.deltaTime while there is an object. When the remaining time reaches zero or below, the glance is cleared. It runs on even while a touch holds the gaze, so the time a caller gives is the total life of the request. Pausing it during a touch would let a two second glance resurface long after the thing it was about has passed.

Ticking first also settles the degenerate times. A request with a time of 0 is cleared in the next LateUpdate before it can supply a point, and so is a negative one. A null target simply yields no glance, since the helper requires lookTransform to be non-null. The same comparison covers an object destroyed midway, because Unity's equality treats a destroyed Transform as null. The gaze then goes to a held touch or into decay, instead of failing on a dead reference.

Take concrete frames of 0.02 s. Suppose touchTimer stands at 0.5 and the touch has just been released. Under the present code the condition fails and touchTimer becomes 0.5 - 0.02 * 0.8 = 0.484, whatever lookTransform might hold. With a glance of 1 second active, the new code takes the looking branch: lookAtTransformTime drops to 0.98, touchTimer is clamped from 0.52 back to 0.5, and the targets start moving toward the object. The gaze passes from finger to object without sagging in between.

Now take the case with no glance, also at 0.02 s and with touchTimer at 0.1. Today a touch latched 0.05 s ago is too recent, so touchTimer falls to 0.084. In the new code touching is false, there is no object, the helper returns false, and touchTimer falls to 0.084 as well. At 0.15 s of latch time both versions raise it to 0.12. With a glance running, that too recent touch does not interrupt it, which avoids a twitch on every short tap.

Disable needs to know about glances too. It currently clears the latched touch so that LateUpdate decays and the bones ease back, and its comment says as much. If a glance survived, the character would go on staring at the object after being told to stop, so Disable ends it through the same StopLookAtTransform that callers use to finish early. Ending one does not snap anything, because it only removes the source and leaves the usual decay to run. The comments that speak only of touches and releases have to widen accordingly.

A test should pin down the priorities and the lifetime more than exact angles. I would check that a glance alone raises touchTimer and that it decays once the time is spent. I would also check that a held touch wins over a plain glance and loses to an overriding one, that a destroyed target leads to decay without an exception, and that Disable drops the glance and refuses new ones until Enable. One further case should run a touch with no glance and confirm that the aimed point matches today's, since that is the behaviour players already have.

@@ -1,9 +1,12 @@
 /*
- * Turns the character's eyes and neck toward a held touch. OnTouch latches one held touch, marks
- * it Used and clears it on release. LateUpdate runs after Update each frame. It ramps touchTimer
- * up once the touch has been held longer than 0.1 s and lets it decay otherwise, and it uses
- * touchTimer to blend the neck and eye rotations toward a point taken from the touch. Disable and
- * Enable gate whether new touches are captured.
+ * Turns the character's eyes and neck toward a held touch or, for a set time, toward a scene
+ * object. OnTouch latches one held touch, marks it Used and clears it on release.
+ * LookAtTransform starts a timed glance at an object; a held touch outranks it unless the glance
+ * was asked to override. LateUpdate runs after Update each frame. It ramps touchTimer up while
+ * there is something to look at, which for a touch means once it has been held longer than 0.1 s,
+ * and lets it decay otherwise, and it uses touchTimer to blend the neck and eye rotations toward
+ * a point taken from the touch or the object. Disable and Enable gate whether new touches and
+ * glances are accepted, and Disable drops the current ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +46,11 @@
 
 	EumsikMulchae lookFood;
 	float lookAtFoodTimer;
+	// A timed glance at a scene object: lookTransform is the object, lookAtTransformTime the
+	// seconds left. With lookTransformOverRide set, the glance outranks a held touch.
 	Transform lookTransform;
 	float lookAtTransformTime;
+	bool lookTransformOverRide = false;
 
 	bool lookFoodOverRide = false;
 
@@ -98,6 +104,39 @@
 		Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
 	}
 
+	// Counts the glance down and ends it when its time is spent. The clock also runs while a touch
+	// holds the gaze, so the time given to LookAtTransform is the total life of the glance.
+	void TickTransformGlance()
+	{
+		if (lookTransform == null)
+			return;
+		lookAtTransformTime -= Time.deltaTime;
+		if (lookAtTransformTime <= 0)
+			StopLookAtTransform();
+	}
+
+	// Picks the world point to look at this frame. Returns false when there is neither a touch
+	// held longer than 0.1 s nor a glance. A destroyed lookTransform compares equal to null and
+	// so counts as no glance.
+	bool TryGetLookPoint(out Vector3 point)
+	{
+		bool touching = touch != null && (Time.time - touchTime > 0.1f);
+		bool glancing = lookTransform != null;
+
+		if (glancing && (lookTransformOverRide || !touching))
+		{
+			point = lookTransform.position;
+			return true;
+		}
+		if (touching)
+		{
+			point = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera, Singleton<GameCamera>.Instance.getCam());
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
+
 	// Update is called once per frame
 	void LateUpdate()
 	{
@@ -110,12 +149,14 @@
 		// Adds an ExtraRotation yaw on top of whatever rotation the head already has this frame.
 		HeadBone.rotation = Quaternion.Euler(0, ExtraRotation, 0) * HeadBone.rotation;
 
-		if (touch != null && (Time.time - touchTime > 0.1f)) {
-			// While the touch is held, touchTimer is capped at 0.5. After release it decays at 0.8
-			// per second, so dropping from 0.5 to 0 takes 0.625 s.
+		TickTransformGlance();
+
+		Vector3 tp;
+		if (TryGetLookPoint(out tp)) {
+			// While there is a point to look at, touchTimer is capped at 0.5. Once there is none it
+			// decays at 0.8 per second, so dropping from 0.5 to 0 takes 0.625 s.
 			touchTimer = Mathf.Clamp (touchTimer + Time.deltaTime, 0, 0.5f);
 
-			var tp = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera, Singleton<GameCamera>.Instance.getCam());
             // Mirrors the target on y and z and stretches it by 1.5 before the bones aim at it.
             tp.y = tp.y * -1.5f;
             tp.z = tp.z * -1.5f;
@@ -145,8 +186,9 @@
 		else {
 			touchTimer = Mathf.Clamp (touchTimer - Time.deltaTime * 0.8f, 0, 1.1f);
 			if (eyeOn >= 0.001f) {
-				// After release, the neck keeps easing toward the last stored nr, and nr is
-				// written back so the next frame continues from the applied rotation.
+				// After a release or the end of a glance, the neck keeps easing toward the last
+				// stored nr, and nr is written back so the next frame continues from the applied
+				// rotation.
 				var newNr = Quaternion.RotateTowards(NeckBone.rotation, nr, Mathf.Min(10, 10) * eyeOn);
 				NeckBone.rotation = newNr;
 				nr = newNr;
@@ -175,11 +217,32 @@
 		lookAtFoodTimer = time;
 	}
 
+	// Turns the eyes and neck toward target for time seconds, following it as it moves. A held
+	// touch takes the gaze in the meantime unless overRide is set. A later call replaces the
+	// current glance.
+	public void LookAtTransform(Transform target, float time = 2f, bool overRide = false)
+	{
+		if(isActive == false)
+			return;
+		lookTransformOverRide = overRide;
+		lookTransform = target;
+		lookAtTransformTime = time;
+	}
+
+	// Ends the current glance early. The bones ease back as they do after a touch is released.
+	public void StopLookAtTransform()
+	{
+		lookTransformOverRide = false;
+		lookTransform = null;
+		lookAtTransformTime = 0;
+	}
+
 	public void Disable()
 	{
 		isActive = false;
-		// Dropping the latched touch sends LateUpdate into its decay branch, which lets the bones
-		// ease back.
+		// Dropping the glance and the latched touch sends LateUpdate into its decay branch, which
+		// lets the bones ease back.
+		StopLookAtTransform();
 		touch = null;
 	}
 
